The cloud tests only run without a server in one case: registration. Nothing checks what happens when the server is gone during an upload, a download or a bug report. A failed upload must not empty the local save the way a successful one does. A failed download must not replace or lose the game already on the device. A failed bug report must keep the memo so the user can simply retry. Each failure should also leave no connecting indicator behind. These are the cases where a user can lose a save, so they should be pinned down next to the existing ones.

The only test that runs without a CloudServer is WithoutServerErrorLeavesScreenUsable. It calls Start and runs the registration commands while nothing listens on the port. It checks three things: a log line starting with "[error] www Error:", that the object named "connecting" is gone, and that gameManager.systemData.userid is still null. It then opens a CloudServer on the same port, clicks UICloud.resistID again and expects "checkmail". Registration is the one request that has failure coverage. The requests that touch the player's save, upload and download, only have their successful paths and the noplaydata and ERROR05 answers tested, and the bug report has its needmemo refusal and its success.

Those paths are where a network failure matters most. The upload test states that a successful upload leaves the playdata preference empty. If the client cleared the preference before the answer arrived, a failed upload would silently delete the only copy of the game. A download replaces playdata. If it wrote or cleared the preference before the request succeeded, a failure would wipe the local save. A bug report whose request fails should not lose the typed memo, or the retry would answer needmemo. None of this is pinned down today, so I want three new cases.

Each new case needs the same failure check the registration test already makes. I do not want to copy those two assertions three more times, so I take them into a helper, Offline. It takes commands as params, runs them through Run, asserts that some log line starts with "[error] www Error:", and asserts that Active("connecting") is false. It must be an instance method like Register, because Run belongs to Play. It returns nothing, because the callers only need the assertions. That way I make no assumption about the exact type Run returns beyond what Assert.Contains with a string predicate already requires.

The new cases also need a registered ID with no server running. The existing pattern of `using var server` keeps the server alive to the end of the method, which is the opposite of what I need. A second helper, RegisterThenLoseServer, wraps Register in a `using (new CloudServer(port))` block, so the server is disposed as soon as registration and any extra commands are done. This keeps the same params signature as Register, so the bug report case can fill its memo while the server still listens.

Binding the port mid-test already happens in the registration failure test, where the server starts mid-test. Every test also binds the same number after the previous one disposed its server. So disposing a CloudServer probably releases the port, and starting another one later in the same test should work.

For the upload case, I register and lose the server, then call SaveGame and Start. The same order is already used in UploadAsksAndSendsOrSaysNoPlayData, where the ID survives SaveGame's restart. I read PlayerPrefs.GetString("playdata") into saved and assert it is not empty. That guards against the test passing trivially on an empty preference; SaveGame probably writes the preference, since the existing upload test then gets alert_upload instead of noplaydata. Then I open the cloud screen, button3 and upload, expect "alert_upload", and pass "click UIDialog.yes" through Offline. After that "uploaded" must not show and the preference must still equal saved. Finally I start a server, click upload and yes again, and expect "uploaded" and an empty preference. That proves the screen is usable after the failure and that the retry behaves like the existing success path.

Take an example where saved is some non-empty string S. Today nothing runs that path, so nothing asserts anything about S. With the new case, after the failed yes the preference must still read S. After the retry it must read "", exactly as the existing upload test expects after a success.

The download case has the same setup. After "alert_download" shows, the yes goes through Offline. Then "downloaded" must not show and the preference must equal saved. I go one step further than the preference. I back out twice, continue and wait, as the successful download test does, and assert that gameManager.playData.dungeonID is "Town1". SaveGame skips the story into the town, so the local game must still load where it was saved. One uncertainty is whether the client asks alert_download when a local game exists. The existing test shows it asks with playData null, and a warning before overwriting a local game is probably at least as likely, so I assert it rather than assume silence.

The bug report case registers with button2 and the memo "the door does not open" set while the server listens. The server is then gone, and "click UICloud.bugreport" goes through Offline, after which "reported" must not show. Then a server starts and the same click alone must give "reported" and not "needmemo". The registration failure test already relies on filled fields surviving a failed request, and this asserts the same for the memo.

I also rewrite WithoutServerErrorLeavesScreenUsable to use Offline. Its checks stay: the www error line and the absent connecting indicator move into the helper, and the null userid assertion and the retry with "checkmail" stay in place. Its comments change to match. The log variable goes away because the helper makes the assertion on it. The register array is a string[], so it passes straight into the params parameter.

I considered putting Assert.False(Active("connecting")) after every successful request in the other tests instead. That sharpens what already passes, but it does nothing for the save-losing cases. I also considered a "no" button on the confirmation dialog as the cancel path. No test uses such a button, and I would be guessing its name, so I leave cancelling out.

The file's opening comment lists what is covered and which helpers build starting points. Both sentences become incomplete, so I extend the covered list with requests that find no server and name the two new helpers next to Register and SaveGame.

Edge cases to keep in mind follow. The https_proxy variable is read once per process, so a failing request and a later success in one test still go through the same proxy address; only whether something listens changes. Connection reuse to a disposed proxy could make the first request fail differently, but any failure should still be logged as a www error, as in the registration case. If the client clears playdata before the upload answer, the upload case will fail on the equality with saved. That is the behaviour the case exists to expose.

Nothing outside the test class changes. Register, SaveGame, Shows and Active keep their signatures and meaning. The existing tests keep every assertion, and the tests now pin down that a failed upload or download keeps the local save and that a failed bug report keeps its memo.

@@ -1,10 +1,11 @@
 /*
  * Drives the title's cloud screen with Play's Start and Run commands against a CloudServer that
  * each test creates in a using block, covering ID registration, upload, download, bug reports,
- * walking back and error texts. The static constructor fixes one loopback port and the proxy and
- * certificate settings before any test runs, and every CloudServer binds that same port. Register
- * and SaveGame build the usual starting points, and Shows and Active read the outcome from Host's
- * view of the scene.
+ * walking back, error texts and requests that find no server. The static constructor fixes one
+ * loopback port and the proxy and certificate settings before any test runs, and every
+ * CloudServer binds that same port. Register and SaveGame build the usual starting points,
+ * RegisterThenLoseServer leaves a registered ID with the server gone, Offline runs commands whose
+ * request must fail cleanly, and Shows and Active read the outcome from Host's view of the scene.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,23 @@
         // A new game skipped to the town; after this the upload asks instead of saying noplaydata,
         // as the upload test shows.
         Run("click UITitle.newgame", "wait 3", "click UIStory.skip", "wait 3");
+    }
+
+    // an ID registered and the given commands run while a CloudServer listens, which is gone
+    // afterwards
+    void RegisterThenLoseServer(params string[] then)
+    {
+        using (new CloudServer(port))
+            Register(then);
+    }
+
+    // the given commands while no CloudServer listens: the request through the proxy fails, is
+    // logged as a www error, and the connecting indicator does not stay behind
+    void Offline(params string[] commands)
+    {
+        var log = Run(commands);
+        Assert.Contains(log, l => l.StartsWith("[error] www Error:"));
+        Assert.False(Active("connecting"));
     }
 
     [Fact]
@@ -119,6 +137,27 @@
     }
 
     [Fact]
+    public void UploadWithoutServerKeepsPlayData()
+    {
+        RegisterThenLoseServer();
+        SaveGame();
+        Start();
+        string saved = PlayerPrefs.GetString("playdata");
+        Assert.NotEqual("", saved);
+        Run("click UITitle.cloud", "click UICloud.button3", "click UICloud.upload");
+        Assert.True(Shows("alert_upload"));
+        Offline("click UIDialog.yes");
+        // A failed upload must not empty playdata as a successful one does.
+        Assert.False(Shows("uploaded"));
+        Assert.Equal(saved, PlayerPrefs.GetString("playdata"));
+        // With the server back the same screen uploads, and only then is playdata emptied.
+        using var server = new CloudServer(port);
+        Run("click UICloud.upload", "click UIDialog.yes");
+        Assert.True(Shows("uploaded"));
+        Assert.Equal("", PlayerPrefs.GetString("playdata"));
+    }
+
+    [Fact]
     public void DownloadReplacesPlayDataAndContinuePlaysIt()
     {
         using var server = new CloudServer(port);
@@ -141,6 +180,26 @@
     }
 
     [Fact]
+    public void DownloadWithoutServerKeepsPlayData()
+    {
+        RegisterThenLoseServer();
+        SaveGame();
+        Start();
+        string saved = PlayerPrefs.GetString("playdata");
+        Assert.NotEqual("", saved);
+        Run("click UITitle.cloud", "click UICloud.button3", "click UICloud.download");
+        Assert.True(Shows("alert_download"));
+        Offline("click UIDialog.yes");
+        // A failed download must neither replace nor clear the local game.
+        Assert.False(Shows("downloaded"));
+        Assert.Equal(saved, PlayerPrefs.GetString("playdata"));
+        // Back out of the group and the cloud screen, continue, and the local game starts in Town1.
+        Run("click UICloud.back", "click UICloud.back", "click UITitle.continuegame", "wait 2");
+        Assert.NotNull(Live<dungeonManager>());
+        Assert.Equal("Town1", gameManager.playData.dungeonID);
+    }
+
+    [Fact]
     public void BugReportNeedsMemoThenSends()
     {
         using var server = new CloudServer(port);
@@ -148,6 +207,19 @@
         Register("click UICloud.button2", "click UICloud.bugreport");
         Assert.True(Shows("needmemo"));
         Run("click UIDialog.yes", "set UICloud.memo the door does not open", "click UICloud.bugreport");
+        Assert.True(Shows("reported"));
+    }
+
+    [Fact]
+    public void BugReportWithoutServerKeepsMemoForRetry()
+    {
+        RegisterThenLoseServer("click UICloud.button2", "set UICloud.memo the door does not open");
+        Offline("click UICloud.bugreport");
+        Assert.False(Shows("reported"));
+        // The memo is still filled, so with the server back the same click sends it without needmemo.
+        using var server = new CloudServer(port);
+        Run("click UICloud.bugreport");
+        Assert.False(Shows("needmemo"));
         Assert.True(Shows("reported"));
     }
 
@@ -174,12 +246,10 @@
     public void WithoutServerErrorLeavesScreenUsable()
     {
         Start();
-        // No CloudServer listens yet, so the request through the proxy fails and is logged as a
-        // www error.
-        var log = Run(register);
-        Assert.Contains(log, l => l.StartsWith("[error] www Error:"));
-        // After the failure the connecting indicator is gone and no user ID is stored.
-        Assert.False(Active("connecting"));
+        // No CloudServer listens yet, so the request through the proxy fails, is logged as a www
+        // error and leaves no connecting indicator.
+        Offline(register);
+        // After the failure no user ID is stored.
         Assert.Null(gameManager.systemData.userid);
         // The server starts mid-test on the same port, and the screen, still open with its fields
         // filled, succeeds on the next try.
